When the token exchange stops because the server wants a second factor, or wants one registered, callers get the same general exchange failure as for a network fault. Let them recognise both situations, with the specific message directly on the exception, so users can be told what to do. Code that catches InvalidOperationException must keep working.

The switch already knows the difference between Auth2RequestDto, Auth2RegistrationRequestDto and AuthErrorDto, but that knowledge is lost straight away. All three cases throw a plain InvalidOperationException, and the catch around them wraps whatever arrives in another InvalidOperationException with a general text. A caller who wants to send the user to a second-factor step has to open InnerException and compare Russian message strings, which breaks as soon as somebody rewords them.

I want a type for this outcome, so I introduce SecondFactorRequiredException, derived from InvalidOperationException, with a RegistrationRequired flag that separates "confirm" from "register first". One type with a flag seems better than two types, since most callers probably treat both as the same interruption. The type alone is not enough: the catch would still bury it, so a filter lets it through unwrapped. Returning a status object instead would change the string result of Create, which ActionExecutionContext awaits as its server access token, so I rule that out.

Take an Auth2RequestDto response. At present the caller receives InvalidOperationException saying "Не удалось обменять токен авторизации в ОСА.", with the second-factor text one level down. Afterwards it receives SecondFactorRequiredException saying "Требуется двухфакторная аутентификация.", with RegistrationRequired false and no InnerException. An AuthErrorDto gives the same result both ways: the general message outside, ErrorDescription inside.

Existing handlers for InvalidOperationException still match because of the inheritance. What does shift is the outer message and the missing inner exception in the two second-factor cases; any code that reads InnerException there still has to be checked. The comment in the catch says that every failure is wrapped, so it needs to state the exception. Tests should pin down the type, message and flag for both second-factor responses, and that an AuthErrorDto and a failing request are still wrapped with their cause in InnerException.

@@ -13,6 +13,19 @@
 
 namespace Welletec.Vertical.Web.Administration
 {
+    // The common server asked for a second factor, or for its registration, instead of issuing a token.
+    public sealed class SecondFactorRequiredException : InvalidOperationException
+    {
+        public SecondFactorRequiredException(string message, bool registrationRequired)
+            : base(message)
+        {
+            RegistrationRequired = registrationRequired;
+        }
+
+        // True when the second factor has to be registered before it can be used.
+        public bool RegistrationRequired { get; }
+    }
+
     public static class ServerAccessTokenFactory
     {
         public static async Task<string> Create(string accessToken, string serverIdentifier, string commonServerAddress,
@@ -43,16 +56,16 @@
                         serverAccessToken = authResponse.AccessToken;
                         break;
                     case Auth2RequestDto:
-                        throw new InvalidOperationException("Требуется двухфакторная аутентификация.");
+                        throw new SecondFactorRequiredException("Требуется двухфакторная аутентификация.", false);
                     case Auth2RegistrationRequestDto:
-                        throw new InvalidOperationException("Требуется регистрация второго фактора аутентификации.");
+                        throw new SecondFactorRequiredException("Требуется регистрация второго фактора аутентификации.", true);
                     case AuthErrorDto errorDto:
                         throw new InvalidOperationException(errorDto.ErrorDescription);
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not SecondFactorRequiredException)
             {
-                // Every failure inside the try, including the exceptions thrown by the switch, is
+                // Every failure inside the try, except a demand for a second factor, is
                 // wrapped in one InvalidOperationException, with the specific reason kept in
                 // InnerException.
                 throw new InvalidOperationException("Не удалось обменять токен авторизации в ОСА.", ex);
